Refreshing invoice entries in the GST audit report can change the wrong part of the page. Both passes treat matching entries anywhere in the page as if they belonged to the report's own invoice container, and the second pass can also overwrite a header entry, which the first pass avoids. The second pass also repeats all its work once per ctin__ section.

Only invoice entries inside the report's own container should be considered and counted, headers should stay untouched in both passes, and the second pass should run once. Otherwise the wrong entry is replaced while the right one stays stale.

The method means to work on invoice entries inside one container, the div whose id is inv__ followed by ReportKey. Both passes do find that container, but neither restricts the entry search to it. The first pass calls SelectNodes("//div") on gstfind, and the second calls the same thing on ultValue. An XPath that begins with // starts at the document root whatever node it is called on, so each of these returns every div in the page. Finding the container only proves that it exists; it does not narrow the list.

That matters because each pass replaces only the last entry in its list. An extra entry at the end of the list is therefore not harmless: it takes the place of the entry that should have been refreshed. Any div elsewhere in the page whose id contains smmryB2B_inv_left__ gets in, and if it comes later in document order than the container, it becomes the last one.

Take a page where the container holds smmryB2B_inv_left__a-b-17 and smmryB2B_inv_left__a-b-18, and a later block outside it holds smmryB2B_inv_left__a-b-19. Under the present lines gstfindvalue1 includes all three, so the list ends with the 19 entry and the first pass tries to pair that one. The 18 entry, which is the last one in the container, is passed over. With the search limited to the container, the list is 17 and 18, and the 18 entry is the one considered.

The second weakness is a disagreement between the passes. The first drops any entry with an attribute whose value is exactly invhdr before it picks the last one. The second builds valueInv from the id test alone, so a header stays in. Suppose the container holds an ordinary entry with id smmryB2B_inv_left__a-b-17, followed by a header whose id has the same third part. The first pass sees one candidate. The second sees two, and the last is the header, so a row with part 17 lands on the header. With the same filter in both, the second pass also sees one candidate.

The third problem comes from the same page-wide searching. The second pass loops over every div whose id contains ctin__, but inside the loop it searches from the root again, so every turn finds the same inv__ container. With three ctin__ divs the whole pass runs three times for the same rows. At best that repeats the work. If the markup put in place does not carry the entry id itself, a later turn could see the previous matching entry as the last one and replace that too.

For the entry search I use Descendants("div") on the container. The obvious alternative is to change the path to .//div, which is scoped correctly, but SelectNodes returns null when nothing matches, and the Count() call right after it would then throw on an empty container. Today that cannot happen there, because a page-wide search always finds at least the container itself. Descendants gives an empty sequence, so the existing Count() > 0 checks do what they appear to do and the pass simply finds nothing. I turn it into a list at once so that later replacements cannot disturb a walk over the tree.

I leave the searches for the containers themselves page-wide. They look for one exact id, so a wide search finds the right node, and narrowing them would make the result depend on how the data, ctin__ and inv__ divs are nested. That would be a separate assumption, with no gain for this problem. The comment above those searches has to change, though, since entry divs are no longer read the same way.

For the repetition, I replace the loop with a single condition: the pass runs when at least one div has an id containing ctin__. I could instead insist on the id ctin__ plus ReportKey, but the present loop accepts any ctin__ div, and a page with only a differently named one would then lose its second pass. The requirement of more than five divs still counts the whole page, and the container is still found by exact id, with SingleOrDefault still throwing on duplicates. All of this reads the list already held in divgetvalue, which is safe because nothing has been replaced yet in this pass at that point.

The header rule goes into one small private method that both passes call. Copying the attribute test into the second pass would work as well, but two copies of this rule are just how the passes could drift apart again. The test itself stays the same: any attribute, whatever its name, with a value of exactly invhdr.

One consequence needs care. The size of the list of matches probably also travels along as a position when the replacement markup is fetched. Where headers or outside entries used to be counted, that number gets smaller: in the header example it goes from 2 to 1. I think that is the right value, since the first pass already leaves headers out of its count. Pages with no headers and no stray entries keep the same lists as before.

Callers are not affected in how they call this: the form still passes its rows to ProcessAuditRows as it does now, and the signature stays. The description at the top of the file should say that headers and entries elsewhere in the page are left alone, because this is now a rule for both passes.

Tests should pin down four pages: one with a stray entry after the container, where the last entry inside the container is chosen; one with a header sharing an invoice part, which must survive both passes; one with several ctin__ divs, where each matching row is handled once in the second pass; and one with an empty container, which must give no replacement and no error. A plain page with one container and ordinary entries should select the same entry as today. It is also worth checking against a real report page that the entries do sit below the inv__ div, as the method's own structure implies.

@@ -2,10 +2,11 @@
  * Rewrites invoice summary entries inside a report page's HTML using HTML fetched for matching
  * transaction rows, then stores the result and points the report browser at it. The page is read,
  * and its markup (or the browser's, once cdat is set) is saved to a URL built from ReportKey and
- * the date value. Two passes then look for entry divs inside containers whose ids carry the report
- * key. Each pass pairs entries with rows through dash-separated parts of the entry id and the
- * invoice number, and replaces only the last entry in its list. The flag set by any replacement
- * decides whether the edited markup is saved, kept in cdat and shown.
+ * the date value. Two passes then look for entry divs that lie inside the inv__ container of the
+ * report key; header entries (invhdr) and entries elsewhere in the page are left alone. Each pass
+ * pairs entries with rows through dash-separated parts of the entry id and the invoice number, and
+ * replaces only the last entry in its list. The flag set by any replacement decides whether the
+ * edited markup is saved, kept in cdat and shown.
  */
 using System;
 using System.Windows.Forms;
@@ -70,8 +71,9 @@
                     {
 
                         // In XPath a path starting with //div is searched from the document root.
-                        // This search and each later //div search therefore return every div in
-                        // the page, whichever node they are called on.
+                        // The //div searches that find the containers therefore look at every
+                        // div in the page, whichever node they are called on. Entry divs are
+                        // read with Descendants instead, which stays below their container.
                         var divValue = fetchAuditData.SelectNodes("//div");
                         // SingleOrDefault throws if more than one div has the id data. The catch
                         // block below then shows the error.
@@ -94,10 +96,13 @@
                                         var gstfind = valueSearch1.SingleOrDefault(x => x.Id == "inv__" + ReportKey);
                                         if (gstfind != null)
                                         {
-                                            var gstfindvalue = gstfind.SelectNodes("//div");
+                                            // Only divs below the inv__ container can be entries of
+                                            // this report. Descendants gives an empty list, not
+                                            // null, when the container holds no div.
+                                            var gstfindvalue = gstfind.Descendants("div").ToList();
                                             if (gstfindvalue.Count() > 0)
                                             {
-                                                var gstfindvalue1 = gstfind.SelectNodes("//div");
+                                                var gstfindvalue1 = gstfind.Descendants("div").ToList();
                                                 if (gstfindvalue1.Count() > 0)
                                                 {
                                                     // Entry divs are those whose id contains
@@ -108,9 +113,9 @@
                                                     var gstCollection = leftDoc.ToList();
                                                     if (gstCollection.Count() > 0)
                                                     {
-                                                        // Drops any entry that has an attribute whose value
-                                                        // is exactly invhdr, whatever the attribute's name.
-                                                        var gstRemove = gstCollection.Where(xg => xg.Attributes.All(a => a.Value != "invhdr"));
+                                                        // Drops header entries, by the same rule that the
+                                                        // second pass uses.
+                                                        var gstRemove = gstCollection.Where(xg => !IsHeaderEntry(xg));
                                                         var removecollection = gstRemove.ToList();
                                                         if (removecollection.Count() > 0)
                                                         {
@@ -183,23 +188,24 @@
                 // doc as the first pass left it, including any replacement already made.
                 var htmls = doc.DocumentNode;
                 var divgetvalue = htmls.SelectNodes("//div");
-                // The loop turns once per div whose id contains ctin__. Because the searches
-                // inside use document-wide paths, they find the same nodes on each turn.
-                var divgetv2 = divgetvalue.Where(x => x.GetAttributeValue("id", "").Contains("ctin__"));
-                foreach (var index in divgetv2)
-                {
-                    var ulttdiv = index.SelectNodes("//div");
-                    // This pass needs more than five divs in the whole page. Unlike the first
-                    // pass, it does not filter out invhdr entries.
-                    if (ulttdiv.Count() > 5)
+                // One div whose id contains ctin__ is enough for this pass to run, and it runs
+                // once however many there are. The inv__ container is looked up in the whole
+                // page, so a turn per ctin__ div would only repeat the same replacements.
+                if (divgetvalue.Any(x => x.GetAttributeValue("id", "").Contains("ctin__")))
+                {
+                    // This pass needs more than five divs in the whole page.
+                    if (divgetvalue.Count() > 5)
                     {
-                        var ultValue = ulttdiv.SingleOrDefault(x => x.Id == "inv__" + ReportKey);
+                        var ultValue = divgetvalue.SingleOrDefault(x => x.Id == "inv__" + ReportKey);
                         if (ultValue != null)
                         {
-                            var ultValue1 = ultValue.SelectNodes("//div");
+                            // As in the first pass, only divs below the inv__ container can be
+                            // entries, and header entries among them are dropped before any
+                            // matching or counting.
+                            var ultValue1 = ultValue.Descendants("div").ToList();
                             if (ultValue1.Count() > 0)
                             {
-                                var valueInv = ultValue1.Where(x => x.GetAttributeValue("id", "").Contains("smmryB2B_inv_left__"));
+                                var valueInv = ultValue1.Where(x => x.GetAttributeValue("id", "").Contains("smmryB2B_inv_left__") && !IsHeaderEntry(x));
                                 var invCollection = valueInv.ToList();
                                 if (invCollection.Count() > 0)
                                 {
@@ -275,6 +281,16 @@
                 DialogResult dr = MessageBox.Show(errMegs, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Tells a header entry from an invoice entry. An entry is a header when any of its
+        /// attributes, whatever the attribute's name, has a value of exactly invhdr. Both passes
+        /// of ProcessAuditRows leave such entries as they are and do not count them.
+        /// </summary>
+        private static bool IsHeaderEntry(HtmlNode entry)
+        {
+            return entry.Attributes.Any(a => a.Value == "invhdr");
+        }
         #endregion
 
     }
